Stopping the smiles plugin does nothing. After Stop, the smiley button stays on the main toolbar and still opens the grid, because its click and tab-change handlers remain attached. If a grid was open, it stays open and the input panel stays disabled. The main form keeps the empty menu that Start put in. A Start after Stop does nothing either, so the plugin cannot be brought back. Stop should undo what Start did, and a later Start should put the button and handlers back, even if the toolbar has fewer buttons by then.

Today Start does all its work inside a single `_firstrun` block. On the first call it loads the icon and builds the toggle button. It inserts the button at index 6 of `Global.MainToolBar.Buttons` and replaces `_mainForm.Menu` with a fresh `MainMenu`. It then hooks `MainToolBar_ButtonClick` and `tabControl_SelectedIndexChanged` and sets `_firstrun` to false. Stop has an empty body. So the plugin's lifecycle only runs one way: Stop leaves every change Start made in place.

This has concrete effects. Take the case where the grid is open when Stop is called. The button stays pushed. `_iPanel.Enabled` is still false, because `MainToolBar_ButtonClick` disabled it when the grid opened. The grid form stays on screen. If the user presses the button afterwards, the handler still runs, since nothing detached it, and the grid toggles as if the plugin were running. The main form also keeps the empty menu Start gave it. Whatever menu it had before is lost.

The second half of the problem is restarting. Calling Start again after Stop hits `if (_firstrun)` with `_firstrun` false, so nothing happens. That would be fine if Stop had done nothing worth undoing. But once Stop takes the button off the toolbar, Start has to be able to put it back. The one-time guard therefore has to split into two parts. Some things really should happen only once: loading and registering the icon in `Global.Images`, building the button object, and capturing `_mainForm` and `_iPanel`. Other things should happen on every Start that follows a Stop: inserting the button, swapping the menu and attaching the handlers.

I keep `_firstrun` for the one-time part. I add a `_started` flag for the attached state. `_started` is true between a Start that attached everything and the Stop that takes it down. With the flag, a second Start without a Stop returns early and does not insert the button twice or double the handlers. A Stop without a matching Start also returns early. That covers the MSP device, where Start returns before touching anything, and a Stop called before any Start. In both cases Stop must not try to remove a button that was never inserted or touch a `_mainForm` that is still null.

I considered recreating the button on each Start. I keep a single `_toolBarButton` instead. `MainToolBar_ButtonClick` matches by `FunctionName`, so a new instance would also work. But reusing the object means the `ImageIndex` lookup and `LoadImages` run only once, and the icon is not registered under "ToolBarSmileIcon" a second time. Before reinsertion I reset `Pushed` to false, so the button comes back unpushed even if it was pushed when it was removed.

The order inside Stop matters. I detach the toolbar click handler and the tab handler first. After that, nothing the user does can reopen or close the grid through the plugin's own paths while it is being taken down. Then I close an open grid, then remove the button, then restore the menu.

I close the grid in a separate helper rather than by calling `_smilesForm.Close()` and relying on `frm_Closed`. There are two reasons. `frm_Closed` focuses the contact's `stb` and moves its caret, and that is not what a teardown should do. Also, `frm_LostFocus` calls `Close` on the same form, and a close that shifts focus could trigger it again during teardown. So the helper first unhooks `Closed` and `LostFocus` from the form. It clears `_isShown` and `_smilesForm` before closing and then closes the form inside the same try/MessageBox pattern that `ShowSmilesWindow` uses. After that it unpushes the button and sets `_iPanel.Enabled` back to `_wasSIPEnabled`, which follows the rule that every close path restores the recorded panel state. If no grid is open, it only makes sure `_isShown` is false and leaves the panel alone. Without an open grid, the panel was either never disabled by the plugin or was already restored by `ShowSmilesWindow`'s non-contact path or by `frm_Closed`.

For the menu, I record the form's current `Menu` in `_previousMenu` before replacing it, and keep the instance Start creates in `_pluginMenu`. On Stop I restore `_previousMenu` only if `_mainForm.Menu` is still `_pluginMenu`. If some other part of the program has set its own menu since Start ran, putting back an old menu over it would be wrong. Both references are cleared afterwards, so the plugin does not hold on to menus it no longer owns.

Restarting exposes a weakness in the hard-coded insertion point. The comment says the button goes in at position 6, so the toolbar must already hold at least six buttons. On the first run that is presumably true. But between a Stop and a later Start, other plugins may have removed their own buttons. `Buttons.Insert(6, ...)` on a shorter collection probably throws an argument-out-of-range exception. That exception is not caught in Start, so the restart would fail halfway through. I clamp the index with `Math.Min` against `Buttons.Count`. At 6 or more buttons, the behaviour is exactly as before. The position lives in a named constant so the number and the comment stay together.

To take the button off the toolbar, I check `Buttons.Contains` and then call `Buttons.Remove`. If something else has already removed the button, Stop still completes instead of failing on a missing item. Both are members of the toolbar's button collection, the same collection Start already uses for `Insert`.

Some examples. Suppose the toolbar has eight buttons, the user opens the grid on a contact tab while the input panel was enabled, and Stop is called. Today the grid stays open, the panel stays disabled and the button stays at index 6. With the new lines, the grid closes, the panel is enabled again because `_wasSIPEnabled` was true, the button leaves the toolbar, the form gets its earlier menu back, and presses no longer reach the plugin. Now suppose a later Start runs when only five buttons remain. Today's code would do nothing, because `_firstrun` is false. If it did reach `Insert(6, ...)`, that would probably throw. With the new lines, the index becomes `Math.Min(6, 5)`, which is 5, so the button is appended at the end and both handlers are attached again.

Several comments have to follow the code. The file header now says what Stop undoes and that Start can run again after it. The `LoadImages` summary notes that it runs only on the first Start. The in-Start comments now separate what is built once from what is attached on each start, and describe the clamped position. The header's remark about the caret belongs to `frm_Closed`, which I am not touching, so it stays as it is.

A test should check the following. Start, Stop, Start leaves exactly one smiley button on the toolbar and one subscription of each handler, so that a single press opens exactly one grid. Stop with an open grid restores `_iPanel.Enabled` to the recorded value and leaves `_isShown` false. Stop before Start, and Stop on the MSP device, do nothing and do not throw. Start on a toolbar with fewer than six buttons appends the button. The menu is restored after Stop only when nothing else has replaced it.

@@ -4,7 +4,9 @@
  * Closing it by button, lost focus or tab change ends in frm_Closed, which clears that state,
  * unpushes the button and moves the caret to the end of the contact's text. Pressing the button
  * records the input panel's state and disables the panel, and each close path restores the
- * recorded state. Start must run first to build the button and attach the handlers.
+ * recorded state. Start must run first to build the button and attach the handlers; Stop closes
+ * an open grid, restores the input panel, takes the button off the toolbar, detaches the handlers
+ * and gives the main form its earlier menu back, and a later Start puts everything in place again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,16 @@
 
 		private bool _firstrun = true;
 
+		// True between a Start that attached the button and handlers and the Stop that removes them.
+		private bool _started = false;
+
+		// The menu the main form had before Start replaced it, and the one Start put in its place.
+		private MainMenu _previousMenu = null;
+		private MainMenu _pluginMenu = null;
+
+		// Position Start inserts the button at when the toolbar holds at least that many buttons.
+		private const int ToolBarButtonPosition = 6;
+
 		public SmilesPlugin()
 		{
 		}
@@ -40,7 +52,8 @@
 
 		/// <summary>
 		/// Chooses the VGA icon when the settings ask for it and registers it under the key Start
-		/// reads for the button image, so this must run before that lookup.
+		/// reads for the button image, so this must run before that lookup. It runs only on the
+		/// first Start, so the icon is registered once however often the plugin is restarted.
 		/// </summary>
 		private void LoadImages()
 		{
@@ -180,6 +193,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes an open grid for Stop without the focus and caret handling of frm_Closed, and
+		/// puts the button and the input panel back as they were before the grid opened.
+		/// </summary>
+		private void CloseSmilesWindowForStop()
+		{
+			if (_smilesForm == null)
+			{
+				_isShown = false;
+				return;
+			}
+
+			// Unhooked first, so that closing neither reruns frm_Closed nor lets frm_LostFocus
+			// close the same form a second time.
+			SmilesForm frm = _smilesForm;
+			frm.Closed -= new EventHandler(frm_Closed);
+			frm.LostFocus -= new EventHandler(frm_LostFocus);
+
+			_isShown = false;
+			_smilesForm = null;
+
+			try
+			{
+				frm.Close();
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message);
+			}
+
+			_toolBarButton.Pushed = false;
+			if (_iPanel!=null) _iPanel.Enabled = _wasSIPEnabled;
+		}
+
 		#region mChatPlugin Members
 
 		public void Start()
@@ -187,7 +234,11 @@
 			// The MSP window has no toolbar and picks smileys itself (Edit > Smiles).
 			if (Global.RunningDevice == "MSP")
 				return;
-			// The button and handlers are created only once, however often Start is called.
+			// A second Start without a Stop in between leaves the button and handlers as they are.
+			if (_started)
+				return;
+			// The icon, the button and the references to the main form are made only once; a
+			// Start after Stop reuses them.
 			if (_firstrun)
 			{
 				LoadImages();
@@ -196,19 +247,29 @@
 				_toolBarButton.ImageIndex = Global.Images["ToolBarSmileIcon"];
 				_toolBarButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 				_toolBarButton.FunctionName = "SOL_ToolBarSmile";
-				// Inserted at position 6, so the toolbar must already hold at least six buttons.
-				Global.MainToolBar.Buttons.Insert(6,_toolBarButton);
 
 				_mainForm = Global.MainForm as gsForm;
-				_mainForm.Menu = new MainMenu();
 
 				// May be null; each use of _iPanel checks for that.
 				_iPanel = _mainForm.iPanel;
 				
-				Global.MainToolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(MainToolBar_ButtonClick);
-				_mainForm.tabControl.SelectedIndexChanged +=new SelectedHandler(tabControl_SelectedIndexChanged);
 				_firstrun = false;
 			}
+
+			// The button, the menu and the handlers are put in place on every Start that follows
+			// a Stop, and taken away again by Stop.
+			_toolBarButton.Pushed = false;
+			// Inserted at position 6, or at the end when the toolbar holds fewer buttons than that.
+			int position = Math.Min(ToolBarButtonPosition, Global.MainToolBar.Buttons.Count);
+			Global.MainToolBar.Buttons.Insert(position,_toolBarButton);
+
+			_previousMenu = _mainForm.Menu;
+			_pluginMenu = new MainMenu();
+			_mainForm.Menu = _pluginMenu;
+
+			Global.MainToolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(MainToolBar_ButtonClick);
+			_mainForm.tabControl.SelectedIndexChanged +=new SelectedHandler(tabControl_SelectedIndexChanged);
+			_started = true;
 		}
 
 		public string Name()
@@ -218,6 +279,28 @@
 
 		public void Stop()
 		{
+			// Start returned early or has not run, so there is nothing to take down.
+			if (!_started)
+				return;
+
+			// The handlers go first, so that no click or tab change reaches the grid while the
+			// plugin is being taken down.
+			Global.MainToolBar.ButtonClick -= new System.Windows.Forms.ToolBarButtonClickEventHandler(MainToolBar_ButtonClick);
+			_mainForm.tabControl.SelectedIndexChanged -=new SelectedHandler(tabControl_SelectedIndexChanged);
+
+			CloseSmilesWindowForStop();
+
+			if (Global.MainToolBar.Buttons.Contains(_toolBarButton))
+				Global.MainToolBar.Buttons.Remove(_toolBarButton);
+
+			// Gives the main form its earlier menu back, unless something else has replaced the
+			// menu Start set in the meantime.
+			if (_mainForm.Menu == _pluginMenu)
+				_mainForm.Menu = _previousMenu;
+			_previousMenu = null;
+			_pluginMenu = null;
+
+			_started = false;
 		}
 
 		#endregion
